DMLTrigger does by hand much that the language can do for it. Locals start as null, empty or zero placeholders, a flag tracks the first element of a joined list, and the batch column fetch closes its reader itself and remembers the previous row. That makes the code hard to follow, and a column row can be dropped when it comes after a row for an unknown trigger. Tidy this up. Each column row must reach its own trigger whatever precedes it, and an Oracle error while the reader closes should surface as OmoException. Generated event text must not change.

The awkwardness here is one habit repeated in several methods: a local is declared early with a stand-in value, then patched, tested or cleaned up further down. Someone reading has to carry each of those variables in their head to know whether the stand-in can still be there when it is used. I want each value to come into being where it is known, and I want the language to look after lifetimes and separators.

The batch column fetch is the heaviest case. It declares rdr as null ahead of the try, assigns it from Utils.Execute in the middle, and has a finally that tests for null and calls Dispose. The dependency fetch in the same class already opens its reader in a using statement with the same kind of Utils.Execute call, so the class has a better pattern to follow. With using, the reader exists only in the block that reads it, and both the null test and the finally go away.

That move has one small consequence. In the present lines an OracleException thrown by Dispose inside the finally leaves the method raw, because the catch beside it covers only the try. With the using statement inside the try, the same failure lands in the catch and comes out as an OmoException. That is what callers of this method get for every other Oracle failure in it, so I accept it as intended. It also means the reader is closed before the wrapping exception is built, not after, which should matter to nobody.

The read loop in that method is where hand-kept state does actual harm. It holds prevName, prevOwner, newName and newOwner, all starting as string.Empty, and looks the trigger up in hashTriggers only when the owner or name differs from the previous pair. The previous pair, however, is updated only when a trigger was found. After an unknown trigger, the trigger variable is null while prevName and prevOwner still describe the trigger before it.

Take a table holding only the key HR.T1, and three rows: HR, T1, A; then HR, T2, B; then HR, T1, C. The first row finds T1, adds A, and remembers HR and T1. The second row differs, the lookup gives null, the row is skipped, and the remembered pair stays HR and T1. The third row equals the remembered pair, so no lookup happens, trigger is still null, and C is lost. T1 ends up with one column instead of two.

Whether the real statements can deliver rows in that order still has to be checked against the SQL; rows for one trigger probably arrive together most of the time. The loop should not depend on that silently, though. If I look the trigger up for every row, the same three rows give T1 both A and C, and the T2 row is still skipped. When all the rows for a trigger are adjacent, the result is exactly what it is today, in the same order.

I considered keeping the shortcut and repairing it by updating the remembered pair outside the null test. That would fix the lost row but leave all four strings and the long condition in place, and the only gain would be one string concatenation and one hash lookup per row. Beside fetching a row from a data reader that is a trivial cost, so I prefer the version with nothing to remember. The key stays owner, a dot, and name, and a DBNull in either column still fails its string cast as it does now.

The same method also declares dmlTrig as null and fills it from objEntry.Value on each pass through the dictionary. Only the values are used, so iterating hashTriggers.Values with a typed loop variable says the same thing directly. The cast to DMLTrigger is still performed by the foreach. The clearing of ColumnNames and the grouping by owner stay as they are. The fetch string starts as string.Empty although both branches assign it; declaring it without a value lets the compiler confirm that no path leaves it unset.

GetEventList has the other sizeable piece. It tracks isFirstElem to decide when to write " OR ", then repeats the idea for columns by testing ind against zero, with the column part nested several levels deep. Collecting the pieces in a list and joining them puts each separator in one place. The file already imports System.Collections.Generic, so List<string> needs nothing new, and I pass ToArray() to string.Join because that overload exists on every framework version this code could target.

The text has to be identical character for character. For a table trigger with Insert and Update set and columns C1 and C2, and supposing AddQuotes wraps names in double quotes, the present code appends INSERT, then " OR ", then UPDATE, " OF", a space and "C1", a comma, a space and "C2". That gives INSERT OR UPDATE OF "C1", "C2". The new code joins the two quoted names with a comma and space, puts " OF " before them, and joins the events with " OR ", which gives the same string. If the hash yields UPDATE first, both versions put it first, since I walk the same Hashtable and do not sort.

The edges of that method need the same care. No event set gives an empty string both ways, because joining an empty list yields one. An empty column list must leave a bare UPDATE, so I keep the Count test before adding " OF ". A view, or a request without columns, must not call GetColumnNames at all, since that may well go to the database; folding withColumns into the condition keeps that call behind it. The connection code also asks for the list without columns, through GetEventListWithoutColumns, and probably uses the text in SQL, which is another reason not to alter a single space.

Two smaller spots follow the same habit. The dependency fetch turns a null collection into a count of zero and then tests that count; asking directly whether trigColl is null or empty reads better, and the array size can come from trigColl.Count where it is needed. Clone declares a null trigger and assigns it on the next statement; one declaration is enough. Neither changes what is returned.

I leave the Hashtable of ArrayList that feeds Utils.completeBatchWhereClause untouched. Generic collections would look more modern there, but the helper takes those types today and changing them would spread into other code. I also leave the strings and binds handed to the SQL alone, since the order of the bind variables is significant to the statements.

A test should pin the interleaved row case above, expecting both columns on the known trigger and no failure on the unknown one, along with a row whose COLUMN_NAME is DBNull adding nothing. For the event text I want a single event, several events, UPDATE with no columns, with one and with two, and UPDATE on a view, each compared as a whole string and allowing for hash order. It would also be worth confirming that the reader is closed when reading throws part way through.

@@ -41,9 +41,7 @@
   void FetchDependenciesForTriggersInBatch(ICollection trigColl, Connection conn, SchemaObjectType typeOfObject, bool useSchemasOnly)
   {
     // A null or empty collection returns before any query is built or run.
-    int collCnt = (trigColl == null) ? 0 : trigColl.Count;
-
-    if (collCnt <= 0)
+    if (trigColl == null || trigColl.Count == 0)
       return;
 
     try
@@ -87,7 +85,7 @@
       using (OracleDataReader rdr = Utils.Execute(conn, SQLBatch, bindVarArray, true, false, null))
       {
         // Every element must be assignable to OmoObject for CopyTo to succeed.
-        OmoObject[] arrSchObj = new OmoObject[collCnt];
+        OmoObject[] arrSchObj = new OmoObject[trigColl.Count];
         trigColl.CopyTo(arrSchObj, 0);
 
         OmoObject.FillObjectCollectionDependencies(arrSchObj, rdr);
@@ -256,53 +254,38 @@
   /// <returns>Returns the event list used by insert/Update of triggers.</returns>
   private string GetEventList(bool withColumns)
   {
-    StringBuilder strBuder = new StringBuilder();
-
-    Hashtable hashProps = DMLEvents.GetPropertyHash();
-    bool isFirstElem = true;
+    List<string> eventClauses = new List<string>();
 
     // Hashtable order is unspecified, so the event order in the clause follows the hash, not
-    // INSERT, UPDATE, DELETE. Each key is appended as written, e.g. INSERT OR UPDATE OF "C1",
+    // INSERT, UPDATE, DELETE. Each key is used as written, e.g. INSERT OR UPDATE OF "C1",
     // "C2".
-    foreach (DictionaryEntry entry in hashProps)
+    foreach (DictionaryEntry entry in DMLEvents.GetPropertyHash())
     {
       PropertyInfo prop = entry.Value as PropertyInfo;
-      if ((bool)prop.GetValue(m_triggerEvent, null))
-      {
-        if (!isFirstElem)
-          strBuder.Append(" OR ");
-        else
-          isFirstElem = false;
-
-        strBuder.Append(entry.Key);
-        // The OF column list is added only for UPDATE on a table. On a view, UPDATE is always
-        // written without columns.
-        if ((entry.Key as string) == "UPDATE" && m_triggObjectType != SchemaObjectType.View)
+      if (!(bool)prop.GetValue(m_triggerEvent, null))
+        continue;
+
+      string eventClause = (string)entry.Key;
+      // The OF column list is added only for UPDATE on a table. On a view, UPDATE is always
+      // written without columns.
+      if (withColumns && eventClause == "UPDATE" && m_triggObjectType != SchemaObjectType.View)
+      {
+        ArrayList colList = GetColumnNames();
+        // An empty list gives a plain UPDATE, which fires on any column.
+        if (colList.Count != 0)
         {
-          if (withColumns)
-          {
-            ArrayList colList = GetColumnNames();
-            // An empty list gives a plain UPDATE, which fires on any column.
-            if (colList.Count != 0) // if we have columns we append else not
-            {
-              for (int ind = 0; ind < colList.Count; ind++)
-              {
-                if (ind == 0)
-                  strBuder.Append(" ").Append("OF");
-                else
-                  strBuder.Append(",");
-                //we QUOTE it ... since double quoted column
-                //names are legit in oracle 10g
-
-                strBuder.Append(" ").Append(AddQuotes(Utils.DBFormattedString
-                     ((string)colList[ind], m_conn.PreserveCase)));
-              }
-            }
-          }
+          //we QUOTE it ... since double quoted column
+          //names are legit in oracle 10g
+          List<string> quotedNames = new List<string>();
+          foreach (string colName in colList)
+            quotedNames.Add(AddQuotes(Utils.DBFormattedString(colName, m_conn.PreserveCase)));
+
+          eventClause += " OF " + string.Join(", ", quotedNames.ToArray());
         }
       }
-    }
-    return strBuder.ToString();
+      eventClauses.Add(eventClause);
+    }
+    return string.Join(" OR ", eventClauses.ToArray());
   }
 
   //internal helper method, used to generate the correct whenclause
@@ -316,9 +299,8 @@
   //constructor support
   internal TriggerBase Clone()
   {
-    DMLTrigger trigger = null;
     // The clone gets the same parent, and its events are copied into its own DMLEvents instance.
-    trigger = new DMLTrigger(m_parent as TableViewBase);
+    DMLTrigger trigger = new DMLTrigger(m_parent as TableViewBase);
     trigger.CopyAttributes(this);
     return trigger;
   }
@@ -332,17 +314,13 @@
   //Batch mode
   internal static void FetchBatchColumnNames(Hashtable hashTriggers, Connection conn, SchemaObjectType objType, bool useSchemas)
   {
-    // Declared outside try so that the finally block can dispose it.
-    OracleDataReader rdr = null;
     StringBuilder batchWhereCls = new StringBuilder(20);
 
     try
     {
       Hashtable hashTblNames = new Hashtable(20);
-      DMLTrigger dmlTrig = null;
-      foreach (DictionaryEntry objEntry in hashTriggers)
-      {
-        dmlTrig = (DMLTrigger)objEntry.Value;
+      foreach (DMLTrigger dmlTrig in hashTriggers.Values)
+      {
         // Clear first so that fetching again replaces the update columns instead of appending to
         // them.
         dmlTrig.ColumnNames.Clear();
@@ -356,7 +334,7 @@
       Utils.completeBatchWhereClause(batchWhereCls, "AC.TRIGGER_OWNER", "AC.TRIGGER_NAME",
         hashTblNames, sqlBindVariables, useSchemas);
 
-      string fetch = string.Empty;
+      string fetch;
       if (!useSchemas)
         fetch = TriggerSQLContainer.GetTriggerInitializedSQL(conn.DBVersion, true).Replace(
           "<WHERECLSMARKER>", batchWhereCls.ToString());
@@ -370,50 +348,29 @@
           Utils.GetSchemaObjectType(objType), ParameterDirection.Input));
       }
 
-      rdr = Utils.Execute(conn, fetch, sqlBindVariables, true, false, null);
-
-      // Now read the columns information
-      string prevName = string.Empty;
-      string prevOwner = string.Empty;
-      string newName = string.Empty;
-      string newOwner = string.Empty;
-      DMLTrigger trigger = null;
-      object objColName;
-
-      while (rdr.Read())
-      {
-        newOwner = (string)rdr["OWNER"];
-        newName = (string)rdr["NAME"];
-        // Look up the trigger only when owner or name differs from the previous row, so
-        // consecutive rows for one trigger reuse it. The key is "OWNER.NAME", so hashTriggers must
-        // be keyed that way. If the lookup finds nothing, prev values are left unchanged and the
-        // row is skipped.
-        if (prevName.Length == 0 || prevOwner.Length == 0
-          || prevName != newName || prevOwner != newOwner)
-          trigger = (DMLTrigger)hashTriggers[newOwner + "." + newName];
-
-        if (trigger != null)
+      using (OracleDataReader rdr = Utils.Execute(conn, fetch, sqlBindVariables, true, false, null))
+      {
+        // Now read the columns information
+        while (rdr.Read())
         {
-          objColName = rdr["COLUMN_NAME"];
+          // The key is "OWNER.NAME", so hashTriggers must be keyed that way. A row whose trigger
+          // is not in hashTriggers is skipped.
+          string trigKey = (string)rdr["OWNER"] + "." + (string)rdr["NAME"];
+          DMLTrigger trigger = (DMLTrigger)hashTriggers[trigKey];
+          if (trigger == null)
+            continue;
+
+          object objColName = rdr["COLUMN_NAME"];
           // A DBNull COLUMN_NAME adds nothing. A trigger with no column rows keeps an empty list,
           // and GetEventList then writes a bare UPDATE.
           if (!(objColName is DBNull))
             trigger.ColumnNames.Add(OmoObject.AddQuotes((string)objColName));
-
-          prevName = newName;
-          prevOwner = newOwner;
         }
       }
     }
     catch (OracleException e)
     {
       throw new OmoException(e);
-    }
-    finally
-    {
-      // Disposes the reader on both success and failure.
-      if (rdr != null)
-        rdr.Dispose();
     }
   }
 
